Auto-reconnect never stops retrying while the port is still listed. A quiet reconnect that fails keeps the preferred port and the stay-connected flag. So a module that is plugged in but never answers gets reopened and probed on every reconnect attempt, indefinitely. Each attempt holds the port Busy for several seconds and spams the detail log.

I want an optional, configurable limit on consecutive failed auto-reconnects. Once it is reached, the service should stop reconnecting on its own and tell the user once to connect again. The remembered port should be kept.

By default the behaviour stays exactly as it is now.

Today TryAutoReconnectAsync bails out early for several conditions: an update in progress, StayConnected off, no preferred port, Busy, a held connect lock, or the port missing from ListPorts. Otherwise it calls ConnectAsync with quiet set to true and returns true only if State ends up Application. When that quiet connect fails, the catch in ConnectAsync deliberately keeps PreferredPort and StayConnected, so the next tick passes every early check again. Nothing ever counts these failures, so the loop has no end as long as the COM port stays enumerated.

Each such attempt is expensive. ConnectAsync waits 80 ms and 200 ms around the soft close. ConnectCore sleeps 250 ms, then passes 1600 to ProbeBootloaderBanner. If there is no banner, it falls into ProbeAppIdentity, whose own summary gives a worst case of 16 × 470 = 7520 ms of sleeping.

During all of that the state is Busy and StateChanged fires for Busy and then Disconnected. A dead or wedged module on a listed port therefore produces an endless cycle of multi-second probes and state flicker.

I want to add a public, settable limit on consecutive failed auto-reconnects, stored in a backing field and clamped so negative values become 0. Zero means unlimited, which is also the default, so nothing changes for existing callers or for the connect path under test. Next to it, a read-only failure count lets the UI show how many attempts have failed in a row.

When a failure is recorded and the limit is positive and reached, the service turns StayConnected off and logs one warning. This reuses the mechanism TryAutoReconnectAsync already honours, because its second check returns false when StayConnected is off. It needs no new early-return branch and no second flag to keep in sync.

PreferredPort is left alone, so the user's next connect still targets the same port. ConnectAsync already handles the case where quiet connects end in Bootloader: it clears StayConnected itself. So I only give up, and only warn, while StayConnected is still true. That keeps a bootloader outcome from producing a misleading "gave up" message.

Deciding what counts as a failure matters. A missing port returns false before any open attempt, and I leave that uncounted. An unplugged module should be reconnected when it comes back, however long that takes.

The "already in Application with a live port" shortcut is a success and is not counted either. After the quiet ConnectAsync, the code reaches the end only when State is not Application. ConnectAsync can also return without doing anything when another connect holds the lock. In that case State is almost certainly Busy from the other connect, so I skip counting when State is Busy. Exceptions caught around ConnectAsync do count, since they mean the attempt did not restore the link.

Resetting the counter fits best in SetState. Every route to a working session goes through SetState(Application): ConnectCore's three Application paths, RunApplicationAsync and MarkApplicationRunning. StayConnected only becomes true on those routes, so each new run of auto-reconnect starts from zero.

The SetState summary has to grow to say this. Disconnect with clearPreferred also resets the counter, since it forgets the session entirely. The summary of TryAutoReconnectAsync needs a sentence about the new counting and giving up.

Here is an example. Set the limit to 3 and leave a module plugged in that neither streams telemetry, shows a banner nor answers ID?. Under the current lines, every call to TryAutoReconnectAsync runs the full quiet connect, ConnectCore throws "No WELRETEC Boost Controller on this port.", and the catch keeps StayConnected true, forever. Under the new lines, the first three calls each end with State Disconnected and raise the count to 1, 2 and 3. The third call turns StayConnected off and warns once, and the fourth call returns false at the StayConnected check without touching the port.

With the limit left at 0, the same sequence behaves exactly as now, apart from an extra detail log line showing the running count.

A test should pin down several things. With the limit at 0, StayConnected never flips. With a limit of N, the flip happens exactly on the Nth failed attempt, and PreferredPort survives it. A missing port does not increase the count. Reaching Application, for example through MarkApplicationRunning, puts the count back to 0. A user ConnectAsync that lands in Application leaves the count at 0 and StayConnected true again.

@@ -77,6 +77,24 @@
     /// </summary>
     public string? PreferredPort { get; private set; }
     public bool StayConnected { get; private set; }
+
+    /// <summary>
+    /// How many failed quiet reconnects in a row TryAutoReconnectAsync allows before it gives up
+    /// and turns StayConnected off (PreferredPort is kept). 0, the default, keeps retrying for as
+    /// long as the port is present. Negative values count as 0.
+    /// </summary>
+    public int MaxAutoReconnectAttempts
+    {
+        get => _maxAutoReconnectAttempts;
+        set => _maxAutoReconnectAttempts = Math.Max(0, value);
+    }
+    private int _maxAutoReconnectAttempts;
+
+    /// <summary>
+    /// Failed auto-reconnect attempts in a row. Reset whenever the module reaches Application and
+    /// by Disconnect(true).
+    /// </summary>
+    public int AutoReconnectFailures { get; private set; }
     /// <summary>
     /// Cleared on every path into Disconnected, so it is non-null only while the module has been
     /// seen running its application.
@@ -402,7 +420,8 @@
     /// <summary>
     /// Returns false without touching the port during an update, without StayConnected or a
     /// preferred port, while Busy, or while a connect holds the lock. The CompareExchange(0, 0)
-    /// only reads _connectLock.
+    /// only reads _connectLock. Each attempt that opens the port but does not reach Application
+    /// is counted, and reaching MaxAutoReconnectAttempts turns StayConnected off.
     /// </summary>
     public async Task<bool> TryAutoReconnectAsync()
     {
@@ -449,7 +468,27 @@
         {
             _log.Detail("Auto-reconnect failed: " + ex.Message);
         }
+        // Busy here means another connect took the lock first and this attempt never ran.
+        if (State != ModuleSessionState.Busy) NoteAutoReconnectFailure();
         return false;
+    }
+
+    /// <summary>
+    /// Counts one failed auto-reconnect. When MaxAutoReconnectAttempts is set and reached while
+    /// StayConnected is still on, turns it off and warns once; PreferredPort stays for the next
+    /// user connect.
+    /// </summary>
+    private void NoteAutoReconnectFailure()
+    {
+        AutoReconnectFailures++;
+        _log.Detail($"Auto-reconnect failures in a row: {AutoReconnectFailures}");
+        if (_maxAutoReconnectAttempts > 0
+            && AutoReconnectFailures >= _maxAutoReconnectAttempts
+            && StayConnected)
+        {
+            StayConnected = false;
+            _log.Warn($"Stopped reconnecting to {PreferredPort} after {AutoReconnectFailures} attempts. Connect again when the module is ready.");
+        }
     }
 
     public async Task<bool> RunApplicationAsync()
@@ -506,6 +545,7 @@
         {
             PreferredPort = null;
             StayConnected = false;
+            AutoReconnectFailures = 0;
             DeviceSerial = null;
             FirmwareVersion = null;
             ModuleVariant = ModuleVariant.Unknown;
@@ -544,14 +584,17 @@
 
     /// <summary>
     /// ApplicationSinceUtc is only filled in if empty, so entering Application again keeps the
-    /// earlier time. Busy leaves it unchanged, and StateChanged fires on every call, even when the
-    /// state is the same.
+    /// earlier time. Entering Application also resets AutoReconnectFailures. Busy leaves both
+    /// unchanged, and StateChanged fires on every call, even when the state is the same.
     /// </summary>
     private void SetState(ModuleSessionState state)
     {
         State = state;
         if (state == ModuleSessionState.Application)
+        {
             ApplicationSinceUtc ??= DateTimeOffset.UtcNow;
+            AutoReconnectFailures = 0;
+        }
         if (state == ModuleSessionState.Disconnected)
             ApplicationSinceUtc = null;
         StateChanged?.Invoke();
